A waveform that arrives without a measured speed cannot be converted between time and revolution, even when the caller knows the machine's speed from another channel or its nameplate. Let a caller give the waveform a speed to use in that case, so that elapsed times, time stamps, shaft angles and the check whether a conversion is possible all follow it. A measured speed must always win, even when it is zero, and the reported speed must not change. Refuse values that are not finite and positive. Callers must be able to tell when the supplied speed is in use. It is not saved with the waveform.

The waveform item does its conversions between time and revolution through LantariaMath, and each of those calls takes a speed as its last argument. Today that argument is written out three times as the same conditional: Speed when IsSpeedAvailable is true, otherwise null. The three calls are CalculateWaveformElapsedTimeValues, CalculateAngleValues and CalculateWaveformTimeValues. So the only speed that can ever reach the calculations is the one measured with the waveform.

The check that says whether a conversion is possible follows the same idea. Once the requested mode differs from the configured one, it refuses if IsSpeedAvailable is false or if Speed equals 0.0f. That is right for what the item knows, but it leaves no way out for a caller who knows more. A machine that runs at a fixed speed, or a neighbouring channel that did record one, gives a perfectly good number that the item has no place to take.

What I want is one optional speed on the item, consulted only when there is no measured one. I call it FallbackSpeed, a nullable float in the same unit as Speed. Null means that nothing is supplied and is the starting state, so an item that nobody touches passes exactly the same values to LantariaMath as it does now.

The obvious alternative is an extra speed argument on each method that returns values. I decide against it because the same number then has to be handed to every call, and to the check as well, and nothing stops a caller from giving 1500 to one and forgetting it on the next. A plot could then put angles and times from two different assumptions side by side. With the value held by the item, every conversion and the check agree by construction.

Another tempting route is to let Speed itself return the supplied value. I do not want that. Speed returns EndSpeed in one branch and 0.0f in the other, and whoever reads it takes it as something measured. An assumed number leaking out there would probably end up in trends or alarms as though the machine had produced it. The supplied speed therefore stays out of Speed, and the documentation of FallbackSpeed says so.

To keep the rule in a single spot I put it in a private property, ConversionSpeed. It returns Speed when IsSpeedAvailable is true and the supplied value otherwise, which may be null. The three LantariaMath calls and the check all read it, so the conditional is no longer spelled out in each place. Its type is a nullable float, which is what the current conditional amounts to when it is passed along, so the calls should bind as they do today; a build confirms that quickly.

Take a waveform with no measured speed and ask the check about a mode other than the configured one. Under the present lines IsSpeedAvailable is false, so the answer is false, and the elapsed time calculation would receive null. With FallbackSpeed set to 1500, ConversionSpeed is 1500, which is neither null nor zero, so the answer becomes true and the calculation receives 1500. If FallbackSpeed stays null, ConversionSpeed is null as well and the answer is still false.

Now take a waveform whose speed is available and measured as 0, with 1500 supplied. Today the check refuses because Speed equals 0.0f. Under the new rule ConversionSpeed is still 0, because a measured value wins, and the check still refuses. This is deliberate: a measured zero says that the shaft stands still, and replacing it with 1500 would invent revolutions that never took place. The same precedence means that a measured 2990 is used even if 1500 has been supplied.

The setter has to be strict, because a bad value would go straight into a division. The comment in the check already states that a zero speed would make the conversion divide by zero. So FallbackSpeed refuses zero, negative numbers, NaN and infinities with an ArgumentOutOfRangeException. Negative values are refused because the angle calculation takes RotationDirection as an argument of its own, so the direction has its own channel and a sign on the speed would only be ambiguous. Assigning null is always allowed and withdraws the supplied value. When an assignment is refused, the previous value is kept, since the field is written only after the test passes.

I considered silently treating a bad value as null, so that the setter never throws. That would hide a mistake at the moment it is easiest to find, and the caller would only notice later that the conversion is refused for no visible reason. An exception at the assignment is clearer. Because of that strictness, a zero in the check can come only from a measured speed, and I say so in the comment there.

Results based on an assumed speed deserve a marker, for instance so that a plot can label its axis. Comparing IsSpeedAvailable with FallbackSpeed by hand is easy to get wrong, so I offer UsesFallbackSpeed, which is true only when there is no measured speed and a value has been supplied. It describes the item rather than a particular call: a request in the configured mode passes the check without looking at any speed, so UsesFallbackSpeed can be true even when the outcome does not depend on it. Its documentation is worded with that in mind.

Serialization needs some care, since the item is a ProtoBuf contract. The supplied speed is an assumption of the running program and not part of the measurement, so the field carries ProtoIgnore just as the configuration field does, and both new public properties are marked the same way. The stored format stays as it is. The consequence is that an item read back from storage has no supplied speed, and a caller who wants one assigns it again. I spell that out in the remarks, because it would otherwise be a surprise.

Existing callers should need no attention. The driver's parser builds these items through a constructor, and none of the constructors has to change. The adapter towards the other system reads AmplitudeValues, TachoInformationValid and TachoTimestamps, none of which depends on a speed in the calls I touch. Whether ILantariaWaveformDataItem should carry the new property as well is a separate question; other implementations of it probably exist, so I leave the interface alone and offer the property on this class.

Tests should pin down the precedence first: no speed and nothing supplied refuses a foreign mode, no speed with 1500 accepts it, and a measured zero with 1500 still refuses it. They should check that Speed stays 0 while 1500 is supplied, and that UsesFallbackSpeed is true only in the case without a measured speed. The setter needs cases for 0, a negative number, NaN and infinity, each leaving the earlier value in place, and for null clearing it. Last, a round trip through ProtoBuf should come back with FallbackSpeed null, and a waveform with a measured speed should give the same elapsed times, time stamps and angles whether or not a fallback is set.

@@ -44,6 +44,13 @@
         [ProtoIgnore]
         private IDmsWaveformDataEntity _configuration;
 
+        /// <summary>
+        /// Speed supplied by the caller for waveforms without a measured speed, or null if none is set.
+        /// It is an assumption and not part of the measurement, so it is not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        private float? _fallbackSpeed;
+
         #region Public properties
         //
         // ILantariaWaveformDataItem
@@ -106,6 +113,61 @@
         }
 
         /// <summary>
+        /// Gets or sets the speed used to convert between time and revolution when the waveform has
+        /// no measured speed, in the same unit as <see cref="Speed" />. Null means that none is supplied.
+        /// </summary>
+        /// <remarks>
+        /// A measured speed always takes precedence, even if it is zero. The value is never reported
+        /// by <see cref="Speed" />. It is not serialized and has to be assigned again after
+        /// deserialization.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero, negative, infinite or not a number.
+        /// </exception>
+        [ProtoIgnore]
+        public float? FallbackSpeed
+        {
+            get { return _fallbackSpeed; }
+            set
+            {
+                // The conversions divide by the speed, so only a usable value is accepted. The
+                // direction is given by RotationDirection and not by the sign of the speed.
+                if (value.HasValue
+                    && (value.Value <= 0.0f || float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The fallback speed must be a finite number greater than zero.");
+                }
+                _fallbackSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether conversions between time and revolution rely on
+        /// <see cref="FallbackSpeed" />, because the waveform has no measured speed.
+        /// </summary>
+        [ProtoIgnore]
+        public bool UsesFallbackSpeed => this.IsSpeedAvailable == false && _fallbackSpeed.HasValue;
+
+        /// <summary>
+        /// Gets the speed to use for conversions between time and revolution:
+        /// the measured speed if available, otherwise the fallback speed, which can be null.
+        /// </summary>
+        [ProtoIgnore]
+        private float? ConversionSpeed
+        {
+            get
+            {
+                // A measured zero means a stopped machine, so it is not replaced by the fallback.
+                if (this.IsSpeedAvailable)
+                {
+                    return this.Speed;
+                }
+                return _fallbackSpeed;
+            }
+        }
+
+        /// <summary>
         /// Gets the shaft vibration angle values of the measured data points.
         /// </summary>
         public float[] AngleValues => GetAngleValues();
@@ -130,9 +192,9 @@
                 return null;
             }
 
-            // The speed is passed only when available, so the conversion between time and
-            // revolution gets null instead of a zero speed.
-            return LantariaMath.CalculateWaveformElapsedTimeValues(samplingMode, this._value.Length, this.SamplingSettings, SynchronizationIndex, this.IsSpeedAvailable ? Speed : null);
+            // Without a measured speed the fallback speed is passed; if there is none either, the
+            // conversion between time and revolution gets null instead of a zero speed.
+            return LantariaMath.CalculateWaveformElapsedTimeValues(samplingMode, this._value.Length, this.SamplingSettings, SynchronizationIndex, this.ConversionSpeed);
         }
 
         /// <summary>
@@ -149,7 +211,7 @@
             // This uses _configuration, which is set only by the entity constructors or
             // the Configuration setter; an item built by the serializer has none until it is
             // assigned, and then no angle values are returned.
-            return LantariaMath.CalculateAngleValues(this.SamplingSettings, this._value.Length, this._configuration.GetProbeOrientation(), this.RotationDirection, this.IsSpeedAvailable ? Speed : null);
+            return LantariaMath.CalculateAngleValues(this.SamplingSettings, this._value.Length, this._configuration.GetProbeOrientation(), this.RotationDirection, this.ConversionSpeed);
         }
 
         /// <summary>
@@ -176,11 +238,14 @@
                 return true;
             }
 
-            // The speed is needed, to convert from time to revolution and from revolution to time.
-            if(this.IsSpeedAvailable == false || this.Speed.Equals(0.0f)) 
+            // A speed, measured or fallback, is needed to convert from time to revolution and from
+            // revolution to time.
+            var conversionSpeed = this.ConversionSpeed;
+            if(conversionSpeed == null || conversionSpeed.Value.Equals(0.0f))
             {
                 // A zero speed would make the time and revolution conversion divide by zero, so it
-                // counts as no speed.
+                // counts as no speed. Only a measured speed can be zero here, because the fallback
+                // speed is always greater than zero.
                 return false;
             }
 
@@ -205,7 +270,7 @@
             return LantariaMath
                 .CalculateWaveformTimeValues(samplingMode, this._value.Length, this.SamplingSettings,
                     SynchronizationIndex, this.StartDeltaTime, this.EndDeltaTime,
-                    this.IsSpeedAvailable ? Speed : null)
+                    this.ConversionSpeed)
                 .Select(o => (long)(o * 10000000)).ToArray()
                 .Select(o => this.TimeStamp.AddTicks(o)).ToArray();
         }
